The report generation methods in CrystalReportManager each assemble their ReportContext by hand. Every id passed to a report takes two statements that repeat the same parameter name as a string literal, and the context creation and module assignment are copied alongside them. A typo in one of the two literals still compiles, and the id would then not reach the parameter that was declared. Please remove this repetition so that a parameter's name is written once, next to its value. Parameter names, labels, types, values, their order and all public signatures must stay exactly as they are.

Four public methods prepare a ReportContext here: GenerateAnalysisTraceabilityReport, GenerateSubcontractingTraceabilityReport, GenerateAnalysisTraceabilityNestingReport and GenerateTransmittalReport. All four start with new ReportContext() followed by an assignment to ReportModule. Three of them then pass ids to the report, and each id needs an AddParam call with a name, a label and ReportParamType.Integer, followed by a GetParam call with the same name whose Value receives the id. There are six such pairs: two in the company order method, three in the subcontracting method and one in the transmittal method.

The weakness is that AddParam and GetParam are tied together only by two equal string literals. If someone copies the SPL_ID pair to introduce another id and renames only the first literal, the compiler accepts it. The new parameter then never gets its value, and the assignment goes to whatever GetParam finds under the old name. I do not know what GetParam does with an unknown name, and that would have to be checked in ReportContext, but neither an exception nor a silently wrong report is welcome. The present literals all match, so this is a maintenance risk and not a live fault.

I want one private method that takes the context, the name, the label and an int value, and performs both calls. The name then arrives as a single argument and is used for both the declaration and the lookup, so the two can no longer differ. I call it AddIntegerParam because every parameter in these methods is declared with ReportParamType.Integer. Passing the type in as an argument would add a choice that no caller makes, so I keep it fixed inside the method.

The second repeated piece is smaller: creating the context and setting its module. I put it in CreateReportContext, which takes the ReportModule and returns the context. An object initializer at each call site would also be short, but the helper makes the module a required argument, so a future report method that uses it cannot forget the module. The nesting method benefits from this too, although it adds no parameters and only sets UserId afterwards. That assignment stays in the method, because the other three do not set a user id and I do not want to start setting one for them.

I considered going further and having one method build the whole context from a list of names and values. That would need a tuple array or a small type to carry name, label and value, and the call sites would be harder to read than two or three plain calls. I also considered moving AddIntegerParam onto ReportContext itself. That would be a reasonable home for it, but it touches a class that other code probably depends on, and the repetition I am removing is local to these methods. Private helpers are enough.

Take GenerateAnalysisTraceabilityReport with cpyId 3 and comId 7. Today the context has the module CompanyOrder, IMP_ID is declared as an integer with the label "Identifiant d'impression" and given 7, and then CPY_ID is declared with the label "Identifiant client" and given 3. With the helpers, CreateReportContext sets CompanyOrder, the first AddIntegerParam call declares IMP_ID and assigns 7, and the second declares CPY_ID and assigns 3. ReportContext receives the same calls with the same arguments in the same order.

For GenerateSubcontractingTraceabilityReport with cpyId 3, mefId 40 and supId 9, both forms give the module Subcontracting, then IMP_ID 40, SPL_ID 9 and CPY_ID 3. One detail stands out here: SPL_ID and CPY_ID share the label "Identifiant client", although SPL_ID receives supId. It looks like a leftover from copying, but the label is text that something else may display, and changing it is a separate decision. I carry it over unchanged.

The value types need a moment of care. comId, cpyId, mefId, supId and ttlId are all declared as int, and each is assigned directly to Value today. Since the helper's value parameter is also int, the assignment inside it goes through the same conversion as before, whatever type Value has. An id of 0 is assigned like any other number, because neither the present statements nor the helper test for it.

Callers need no change, since the public signatures stay the same. The traceability folder process passes a company id and an order id, the subcontracting export passes its three ids, and the transmittal process passes TTL_ID converted to an int. All of those arguments keep their positions and meaning. The helpers are private, so nothing outside the class can start to depend on them.

A useful test would pin down the context that each method hands on: its module, and the name, label, type and value of every parameter, with different numbers for each id so that a swap shows up. For the subcontracting case, 3, 40 and 9 would do, and SPL_ID must hold 9 while CPY_ID holds 3. The nesting case should confirm that the module passed in reaches the context and that UserId is still set. Since these methods also fetch a report row and create a document, such a test probably needs a prepared database and an installed runtime, so comparing the generated reports before and after may be the practical check.

@@ -256,12 +256,9 @@
             var selectedReport = ReportCRFull_Factory.GetById(rptTraceabilityId).FirstOrDefault();
             // REP_PAR is overwritten on the fetched row before the document is built from it.
             selectedReport.REP_PAR = "default";
-            var reportContext = new ReportContext();
-            reportContext.ReportModule = ReportModule.CompanyOrder;
-            reportContext.AddParam("IMP_ID", "Identifiant d'impression", ReportParamType.Integer);
-            reportContext.GetParam("IMP_ID").Value = comId;
-            reportContext.AddParam("CPY_ID", "Identifiant client", ReportParamType.Integer);
-            reportContext.GetParam("CPY_ID").Value = cpyId;
+            var reportContext = CreateReportContext(ReportModule.CompanyOrder);
+            AddIntegerParam(reportContext, "IMP_ID", "Identifiant d'impression", comId);
+            AddIntegerParam(reportContext, "CPY_ID", "Identifiant client", cpyId);
 
             // dir only appears in BuiltDocument's log messages and does not affect the output
             // path.
@@ -281,14 +278,10 @@
             Log.WriteLog(LogEventType.Session, "Generate the traceability analysis report of a subcontracting");
             var reportFilter = new ReportFilter(cpyId, ReportModule.Subcontracting, FilterDataType.All);
             var selectedReport = ReportCRFull_Factory.GetById(rptTraceabilityId).FirstOrDefault();
-            var reportContext = new ReportContext();
-            reportContext.ReportModule = ReportModule.Subcontracting;
-            reportContext.AddParam("IMP_ID", "Identifiant d'impression", ReportParamType.Integer);
-            reportContext.GetParam("IMP_ID").Value = mefId;
-            reportContext.AddParam("SPL_ID", "Identifiant client", ReportParamType.Integer);
-            reportContext.GetParam("SPL_ID").Value = supId;
-            reportContext.AddParam("CPY_ID", "Identifiant client", ReportParamType.Integer);
-            reportContext.GetParam("CPY_ID").Value = cpyId;
+            var reportContext = CreateReportContext(ReportModule.Subcontracting);
+            AddIntegerParam(reportContext, "IMP_ID", "Identifiant d'impression", mefId);
+            AddIntegerParam(reportContext, "SPL_ID", "Identifiant client", supId);
+            AddIntegerParam(reportContext, "CPY_ID", "Identifiant client", cpyId);
 
             string dir = "Rptfiles/report/09_Unissued_component_analysis";
             string reportName = "Ot_Subcontracting_Unissued_component_analysis";
@@ -314,8 +307,7 @@
             ((FilterIdListCriteria)reportFilter.CriteriaList[FilterDataType.CompanyOrderWithUnallocatedPurchaseOrderComponent]).Values.Add(comId);
 
             var selectedReport = ReportCRFull_Factory.GetById(rptTraceabilityId).FirstOrDefault();
-            var reportContext = new ReportContext();
-            reportContext.ReportModule = reportModule;
+            var reportContext = CreateReportContext(reportModule);
             reportContext.UserId = CurrentUser.ID;
             Log.WriteLog(LogEventType.Session, "Open report");
 
@@ -355,10 +347,8 @@
             ReportFilter reportFilter = new ReportFilter(CurrentCompany.ID, ReportModule.Transmittal, FilterDataType.All);
 
             var selectedReport = ReportCRFull_Factory.GetById(Param.TransmittalReporttId).FirstOrDefault();
-            var reportContext = new ReportContext();
-            reportContext.ReportModule = ReportModule.Transmittal;
-            reportContext.AddParam("TTL_ID", "Identifiant transmittal", ReportParamType.Integer);
-            reportContext.GetParam("TTL_ID").Value = ttlId;
+            var reportContext = CreateReportContext(ReportModule.Transmittal);
+            AddIntegerParam(reportContext, "TTL_ID", "Identifiant transmittal", ttlId);
             // Stays null when GetDocument returns null, so in that case the caller gets null
             // rather than an exception.
             Stream result = null;
@@ -391,6 +381,28 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Creates a report context for the given module. Parameters and the user id are left to
+        /// the calling method, because they differ from one report to the next.
+        /// </summary>
+        private static ReportContext CreateReportContext(ReportModule reportModule)
+        {
+            var reportContext = new ReportContext();
+            reportContext.ReportModule = reportModule;
+            return reportContext;
+        }
+
+        /// <summary>
+        /// Declares an integer parameter on the context and sets its value. The same name is used
+        /// for the declaration and the lookup, so the value always goes to the parameter that was
+        /// just declared.
+        /// </summary>
+        private static void AddIntegerParam(ReportContext reportContext, string name, string label, int value)
+        {
+            reportContext.AddParam(name, label, ReportParamType.Integer);
+            reportContext.GetParam(name).Value = value;
         }
 
         /// <summary>
